Ammo counts and horse sprint values sent to the playing HUD before it exists are silently thrown away, so a HUD shown afterwards never receives them and can start with wrong figures until the next update. Please make the ammo numbers, the horse sprint on/off state and the current sprint length survive until the HUD is shown, with the most recent value of each winning. Values sent before a Hide must not turn up on a later Show. Calls made while a HUD exists should reach it immediately, as they do now, and all other HUD commands should behave as before.

The three methods I care about, UpdateGunBullets, SetHorseSprintEnable and SetCurrentHorseSprint, share one shape today: if the slot in MonoInstance holds no UI_PlayingUI they return, otherwise they forward. The header comment says as much, stating that every forwarding method other than Show does nothing when no instance exists. The caller gets no sign that the value went nowhere.

For a command that only makes sense on a visible HUD, dropping it is fine. These three are different because each carries a piece of state: how many bullets are left, whether the horse sprint display is on, and how long the sprint currently is. Nothing in these methods remembers the arguments, and Show runs Init and forwards only its own param. If the weapon or horse code speaks first, its last word is lost.

Take UpdateGunBullets(7, 90) followed by Show(param), with no HUD at the start. Under the present lines the first call hits the null check and returns, Show gets the HUD into place, and 7 and 90 never reach it. Whatever the HUD displays comes from its own Show, which I have not checked. With the new lines the 7 and 90 are kept, Show forwards param, and then UpdateGunBullets(7, 90) is called on the HUD, so the numbers are right without waiting for another shot or reload.

The sprint values behave alike. SetHorseSprintEnable(true), SetCurrentHorseSprint(2.5f) and then SetCurrentHorseSprint(1.5f), all before the HUD exists, have no effect at present. Afterwards the HUD receives true and then 1.5 once Show has run. The 2.5 is overwritten on purpose: it is an older reading of the same quantity, and replaying both would only make the display pass through a stale figure.

One alternative is to have the three methods call Init when the slot is empty, as Show does. I reject that because a mere ammo report would then bring a HUD into being before anybody asked for it to be shown, and a late report after Hide could bring one back. Keeping the value is the quieter choice and leaves Show as the moment when things appear.

Another option is a general queue of every call made while the HUD is missing, replayed in order. That would also replay actions whose moment has passed, and a sprint length sent often would pile up entries that nobody wants. One slot per value is enough, and the memory used does not grow with the number of calls. I therefore limit this to the three methods that plainly carry a latest value and leave the others alone.

The kept values have to be told apart from nothing kept. Zero bullets is a perfectly good ammo reading, and false is a perfectly good sprint state, so a default cannot double as an empty marker. The ammo pair gets a flag next to its two ints because both numbers belong together, while the sprint state and the length use nullable types, where null means nothing has been sent.

The handover belongs after the HUD's own Show, not before it. Show on the HUD probably sets up its display, and anything handed over earlier could be overwritten by that setup. Doing it last means the value reported by the game stands. It also relies on the same assumption as the existing comment in Show, that Init leaves the slot non-null. If that fails, the forwarding line throws before the handover is reached, just as now, and the kept values stay where they are.

There is an ordering trap around Init. UI_Manage calls Init on this creator as well as Show and Hide, so a HUD can exist before Show has run. Suppose (7, 90) arrives with no HUD, Init then registers one, and (6, 90) arrives and is forwarded directly. A naive handover in the following Show would put 7 back on the screen. So each of the three methods also discards its own kept value whenever it forwards directly. In that sequence the HUD gets 6 and Show has nothing older to replay.

That same rule covers the case where the HUD's Show itself causes a fresh ammo or sprint report through this object. The direct call clears the kept value first, and the handover that follows finds nothing for that item. The handover also empties each slot before calling the HUD, so a second Show does not repeat an old value.

Hide needs attention too. Without it, a count sent after one session's HUD is gone, or before a HUD that never came up, could surface much later in an unrelated session. I clear everything kept at the end of Hide, after the creator's destroyUI call, so that reports sent while the HUD is being torn down are covered as well. The cost is that a caller who sends values, then calls Hide, then Show, gets no replay. That is the present outcome for such a caller, and I think it is the right reading of Hide.

Values sent after Hide are kept for the next Show if the HUD has really gone by then. If Hide leaves the HUD alive, the slot is still filled and the calls go straight to it as they do now. There may be a short window in which a destroyed object still compares as non-null, depending on how destroyUI removes it. In that window a value goes to the old HUD and is lost, as today, and I do not try to change that here.

I keep the stored values on the instance and not in statics, although the HUD slot is shared. Statics would outlive this component and could carry one scene's ammo into the next, which is the very leak Hide is meant to prevent. The price is that two creators would not share kept values, but UI_Manage holds a single uiPlayingUICreator, so this probably does not matter in practice. I add no locking, since these calls presumably come from Unity's main thread like the rest of the HUD traffic. The header comment must change as well, because its blanket statement about doing nothing would no longer be true.

Tests should pin the order as much as the values. The main cases are (7, 90) before Show reaching the HUD once, and a sprint length sent twice yielding only the later one. A kept 0 and a kept false must also be delivered and not mistaken for absent. Then come the Init sequence, where the direct 6 must survive Show, and the Hide sequence, where nothing sent earlier may appear. Finally, a second Show with no new reports should hand over nothing, and a call with a HUD present should arrive immediately.

@@ -3,8 +3,10 @@
  * MonoInstance<UI_PlayingUI>.instance, finding or creating that instance when needed. Init fills
  * the slot in one of two ways: it reuses a direct child of this object that has the prefab's name,
  * or it asks the UICreator to build one from the UIPrefab path. Show runs Init before it forwards.
- * Every other forwarding method does nothing when no instance exists, so those calls have no
- * visible effect until Show has run. Hide can also destroy the built HUD through the creator.
+ * UpdateGunBullets, SetHorseSprintEnable and SetCurrentHorseSprint keep their latest values while
+ * no instance exists, and Show hands them to the HUD once it is up. Hide forgets kept values and
+ * can also destroy the built HUD through the creator. Every other forwarding method does nothing
+ * when no instance exists, so those calls have no visible effect until Show has run.
  */
 using UnityEngine;
 
@@ -27,6 +29,25 @@
     /// null check and build a HUD at the same time.
     /// </summary>
     private static object _lock = new object();
+
+    /// <summary>
+    /// True while an ammo pair is kept for a HUD that does not exist yet. A separate flag is needed
+    /// because 0 bullets is a valid value.
+    /// </summary>
+    private bool hasPendingBullets = false;
+    private int pendingBulletsCurrent = 0;
+    private int pendingBulletsLastSum = 0;
+
+    /// <summary>
+    /// Latest horse sprint on/off state sent while no HUD existed; null when nothing is kept.
+    /// </summary>
+    private bool? pendingHorseSprintEnable = null;
+
+    /// <summary>
+    /// Latest horse sprint length sent while no HUD existed; null when nothing is kept.
+    /// </summary>
+    private float? pendingHorseSprintLength = null;
+
     public void Init()
     {
         lock (_lock)
@@ -75,6 +96,47 @@
         // non-null; if it is still null, that line throws NullReferenceException.
         Init();
         MonoInstance<UI_PlayingUI>.instance.Show(param);
+        // After the HUD's own Show, so that its setup cannot overwrite the kept values.
+        ApplyPendingValues();
+    }
+
+    /// <summary>
+    /// Hands the values kept while no HUD existed to the current one. Each value is forgotten
+    /// before it is passed on, so it is delivered only once.
+    /// </summary>
+    private void ApplyPendingValues()
+    {
+        UI_PlayingUI playingUI = MonoInstance<UI_PlayingUI>.instance;
+
+        if (hasPendingBullets)
+        {
+            hasPendingBullets = false;
+            playingUI.UpdateGunBullets(pendingBulletsCurrent, pendingBulletsLastSum);
+        }
+
+        if (pendingHorseSprintEnable.HasValue)
+        {
+            bool enable = pendingHorseSprintEnable.Value;
+            pendingHorseSprintEnable = null;
+            playingUI.SetHorseSprintEnable(enable);
+        }
+
+        if (pendingHorseSprintLength.HasValue)
+        {
+            float length = pendingHorseSprintLength.Value;
+            pendingHorseSprintLength = null;
+            playingUI.SetCurrentHorseSprint(length);
+        }
+    }
+
+    /// <summary>
+    /// Forgets all kept values without passing them on.
+    /// </summary>
+    private void DropPendingValues()
+    {
+        hasPendingBullets = false;
+        pendingHorseSprintEnable = null;
+        pendingHorseSprintLength = null;
     }
 
     public void ShowUICommon()
@@ -109,6 +171,9 @@
             }
             creator.destroyUI();
         }
+        // Values kept up to this point belong to the screen being closed, so a later Show must not
+        // start with them.
+        DropPendingValues();
         // Whatever happened to the HUD, this creator object is left active.
         gameObject.active = true;
     }
@@ -205,8 +270,15 @@
     public void UpdateGunBullets(int current, int lastSum)
     {
         if (MonoInstance<UI_PlayingUI>.instance == null)
-            return;
-
+        {
+            hasPendingBullets = true;
+            pendingBulletsCurrent = current;
+            pendingBulletsLastSum = lastSum;
+            return;
+        }
+
+        // This call is newer than any kept pair, so Show must not replay the old one over it.
+        hasPendingBullets = false;
         MonoInstance<UI_PlayingUI>.instance.UpdateGunBullets(current, lastSum);
     }
 
@@ -232,8 +304,13 @@
     public void SetHorseSprintEnable(bool enable)
     {
         if (MonoInstance<UI_PlayingUI>.instance == null)
-            return;
-
+        {
+            pendingHorseSprintEnable = enable;
+            return;
+        }
+
+        // Newer than any kept state, see UpdateGunBullets.
+        pendingHorseSprintEnable = null;
         MonoInstance<UI_PlayingUI>.instance.SetHorseSprintEnable(enable);
     }
 
@@ -250,8 +327,13 @@
     public void SetCurrentHorseSprint(float length)
     {
         if (MonoInstance<UI_PlayingUI>.instance == null)
-            return;
-
+        {
+            pendingHorseSprintLength = length;
+            return;
+        }
+
+        // Newer than any kept length, see UpdateGunBullets.
+        pendingHorseSprintLength = null;
         MonoInstance<UI_PlayingUI>.instance.SetCurrentHorseSprint(length);
     }
 
